In the stage 5 set-up, the enemy waves that take their health from small arrays state the number of enemies separately from the health figures, and the two mostly disagree. Trolls list three figures but only two are spawned, and one minotaur block lists figures yet spawns none. Anyone tuning a wave can edit a figure that has no effect, or raise a count past the list and break the scene's start-up. Make each of these waves state exactly the enemies it spawns, once. The enemies, their levels, health and order must stay as they are today.

Most waves in this Start method are built from loops that each declare a small health array inside the body and read health[i] from it. The number of enemies sits in the loop bound and the health figures sit in the array, so one fact about the wave, how many enemies it has and how tough each one is, is written in two places that nothing ties together.

The two places have drifted apart almost everywhere. Of the nineteen loops that read an array, only two have a bound equal to the array's length: the minotaurs with {1, 4} in enemyInfoList2 and the tortoises with {1, 2} in enemyInfoList3. The other seventeen carry figures that are never read. Today this is harmless to the player, because every bound is at or below the length, but it misleads whoever tunes the stage.

The trolls in enemyInfoList2 show it well. The array is {2, 3, 5} and the bound is 2, so i takes 0 and 1 and the trolls get 2 and 3. The 5 looks like a third, tougher troll, and changing it to 8 does nothing at all. An existing comment has to explain this, which is a sign that the shape of the code is wrong.

The opposite mistake is worse. The minotaur loop in enemyInfoList3 has {1, 1} and a bound of 1. Raising the bound to 3 to get a harder fight makes i reach 2 and throws an IndexOutOfRangeException in the middle of the set-up, so that wave and everything after it is never queued. Nothing at compile time hints at that.

The extreme case is the minotaur loop in enemyInfoList4, whose bound is 0. It has a type, an array and a full constructor call, and it never runs. I drop it and leave a one-line comment saying the wave has no minotaurs, so that its absence next to the trolls reads as a decision. Keeping it as a call with no figures would also do nothing, but that would be a strange thing to leave for the next reader.

The cure is to let the figures be the count. I add a private method, addEnemiesToWave, which takes the list, the monster type, the level and a params int array, and appends one entry per figure in the order given. A call ending in 2, 3 then says everything: two enemies, with 2 and 3. There is no index and no bound left to get wrong.

A smaller cure would be to keep the loops and write health.Length as the bound. That fails on its own, since the array is declared inside the body and would have to move out first, and it would spawn the surplus enemies unless every array were trimmed as well. It would also leave nineteen near-identical blocks where the two or three meaningful numbers are buried among constructor lines. A table describing the whole stage is the other direction, but enemyInfoList4 follows its regular enemies with a separate jungle troll loop, and a table would need its own way to express whatever is special there. A helper that fills an ordinary list leaves such blocks free to add to the same list directly.

Preserving behaviour comes down to transcribing only the figures that are actually read. For the tortoises in enemyInfo7 the array is {1, 1, 1, 2} with a bound of 3, so the present code adds three entries with 1 each and never touches the 2; the new call passes 1, 1, 1 and adds the same three. For the minotaurs in enemyInfoList5, {1, 1, 1} with a bound of 2 becomes 1, 1. Copying whole arrays across would be the easy slip here, and it would quietly add enemies to nearly every wave.

Order matters too, because entries go into the list one after another and the base scene probably spawns them in that order. Each call replaces its loop in the same position, so trolls still come first, then minotaurs, then tortoises. The constructor also runs in the same sequence with the same four arguments, which is worth keeping in case it creates objects as it goes.

The level stays an explicit argument. The tortoise in enemyInfoList4 is built at monsterLevel+3 while its neighbours use plain monsterLevel, so the helper cannot assume a single level for a wave. That call passes monsterLevel+3 with the single figure 2, which is what index 0 of {2, 2} gives now. The comment above it about the raised level stays correct.

This signature has one weakness: the level and the figures are all ints. Someone who forgets the level and passes only figures still gets code that compiles, with the first figure taken as the level. Every call here names monsterLevel in that position, so a slip would stand out against its neighbours, and I accept that in exchange for short calls. Wrapping the figures in an explicit array at each call would guard against it, at the price of more noise.

The loops that pass a literal health value, such as the tortoise that closes enemyInfoList2, stay as they are. They have no list of figures that can disagree with the bound, so the problem does not exist there. The comment above the first wave does need attention, because it says the last constructor argument comes either from a literal or from a health array read by the loop counter. The second half stops being true, so it now refers to addEnemiesToWave. The comments about the unused 5 and the unreached fourth tortoise figure go with the code they describe.

enemyInfo7 and enemyInfo9 end up with the same three calls on different lists. I leave them separate, since each wave needs its own entries and a designer will probably want to tune area 5's second wave and area 6's wave independently. At three lines each the repetition is cheap and easy to compare.

A test should pin the type, level and health of every entry in each list, in order, as the present code produces them. The most telling cases are exactly two trolls with 2 and 3 in enemyInfoList2, no minotaur in enemyInfoList4 with its tortoise at three levels above the shared one, and two trolls, one minotaur and three tortoises of 1 in both enemyInfo7 and enemyInfo9. Running it at both values the shared level can take would confirm that the level still reaches every entry.

@@ -19,6 +19,15 @@
 	}
 
 
+	/// <summary>
+	/// Adds one enemy of the given type to the wave for each health figure, in the order given.
+	/// </summary>
+	private void addEnemiesToWave(List<GameStageBattleAreaEnemyInfo> wave, GameStageMonsterType monsterType, int monsterLevel, params int[] healthFigures)
+	{
+		foreach(int health in healthFigures)
+			wave.Add(new GameStageBattleAreaEnemyInfo(this, monsterType, monsterLevel, health));
+	}
+
 	protected override void Start()
 	{
 		// Runs the base scene's start-up before anything here reads player or writes
@@ -62,8 +71,8 @@
 			monsterLevel = 10;
 
 		// Each list is one wave, filled in the order trolls, minotaurs, tortoises, with the last
-		// constructor argument given as a literal or taken from a health array by the loop
-		// counter. This first wave holds 2 trolls (3), 1 minotaur (1) and 1 tortoise with 1+(0%2)
+		// constructor argument given as a literal or as one of the figures passed to
+		// addEnemiesToWave. This first wave holds 2 trolls (3), 1 minotaur (1) and 1 tortoise with 1+(0%2)
 		// = 1.
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList0 = new List<GameStageBattleAreaEnemyInfo> ();
 		for(int i = 0; i < 2; i++){			
@@ -125,27 +134,8 @@
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList1, 1);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList2 = new List<GameStageBattleAreaEnemyInfo> ();
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			// Only as many elements are read as the loop runs: i stays below 2, so the trolls get
-			// 2 and 3 and the trailing 5 is never used. A loop bound above the array length would
-			// throw an IndexOutOfRangeException.
-			int[] health = {2, 3, 5};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList2.Add(enemyInfo);
-		}
-		for(int i = 0; i < 2; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1, 4};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList2.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfoList2, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
+		addEnemiesToWave(enemyInfoList2, GameStageMonsterType.kGameStageMonsterTypeMinataur, monsterLevel, 1, 4);
 		for(int i = 0; i < 1; i++){
 			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
 
@@ -159,69 +149,17 @@
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList2, 2);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList3 = new List<GameStageBattleAreaEnemyInfo> ();
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] health = {2, 3, 3};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList3.Add(enemyInfo);
-		}
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1, 1};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList3.Add(enemyInfo);
-		}
-
-		for(int i = 0; i < 2; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] health = {1, 2};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList3.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfoList3, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
+		addEnemiesToWave(enemyInfoList3, GameStageMonsterType.kGameStageMonsterTypeMinataur, monsterLevel, 1);
+		addEnemiesToWave(enemyInfoList3, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, monsterLevel, 1, 2);
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList3, 3);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList4 = new List<GameStageBattleAreaEnemyInfo> ();
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] health = {2, 3, 5};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList4.Add(enemyInfo);
-		}
-
-		// With a bound of 0, no minotaur is added to this wave; the body and its array are never
-		// reached.
-		for(int i = 0; i < 0; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1, 1};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList4.Add(enemyInfo);
-		}
+		// This wave has no minotaurs.
+		addEnemiesToWave(enemyInfoList4, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
 		// This single tortoise is built at monsterLevel + 3, which is 8, or 13 with the quest
 		// active.
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] health = {2, 2};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel+3,
-				health[i]);
-			enemyInfoList4.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfoList4, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, monsterLevel+3, 2);
 
 		for(int i = 0; i < 1; i++){
 			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeJungleTroll;
@@ -241,89 +179,22 @@
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList4, 3);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList5 = new List<GameStageBattleAreaEnemyInfo> ();
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] health = {2, 3, 5};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList5.Add(enemyInfo);
-		}
-		for(int i = 0; i < 2; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1, 1, 1};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList5.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfoList5, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
+		addEnemiesToWave(enemyInfoList5, GameStageMonsterType.kGameStageMonsterTypeMinataur, monsterLevel, 1, 1);
 		// Area 4 gets only this wave of 2 trolls and 2 minotaurs.
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList5, 4);
 
 		List< GameStageBattleAreaEnemyInfo> enemyInfoList6 = new List<GameStageBattleAreaEnemyInfo> ();
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-			int[] health = {2, 3, 3};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList6.Add(enemyInfo);
-		}
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1, 1, 1};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList6.Add(enemyInfo);
-		}
-
-		for(int i = 0; i < 2; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] health = {1, 2, 2};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfoList6.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfoList6, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
+		addEnemiesToWave(enemyInfoList6, GameStageMonsterType.kGameStageMonsterTypeMinataur, monsterLevel, 1);
+		addEnemiesToWave(enemyInfoList6, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, monsterLevel, 1, 2);
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfoList6, 5);
 
 		List<GameStageBattleAreaEnemyInfo> enemyInfo7 = new List<GameStageBattleAreaEnemyInfo>();
 
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-			int[] health = {2, 3, 5};
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfo7.Add(enemyInfo);
-		}
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1,1,1};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfo7.Add(enemyInfo);
-		}
-
-		// The three tortoises read health[0..2], all 1; the fourth element, 2, is not reached.
-		for(int i = 0; i < 3; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] health = {1, 1, 1, 2};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);	
-			enemyInfo7.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfo7, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
+		addEnemiesToWave(enemyInfo7, GameStageMonsterType.kGameStageMonsterTypeMinataur, monsterLevel, 1);
+		addEnemiesToWave(enemyInfo7, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, monsterLevel, 1, 1, 1);
 
 		// This list and the next have the same make-up: this one is area 5's second wave, and the
 		// next is area 6's only regular wave.
@@ -331,34 +202,9 @@
 
 		List<GameStageBattleAreaEnemyInfo> enemyInfo9 = new List<GameStageBattleAreaEnemyInfo>();
 
-		for(int i = 0; i < 2; i++){			
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeTroll;
-
-			int[] health = {2, 3, 5};
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfo9.Add(enemyInfo);
-		}
-		for(int i = 0; i < 1; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMinataur;
-			int[] health = {1,1,1};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);
-			enemyInfo9.Add(enemyInfo);
-		}
-
-		for(int i = 0; i < 3; i++){
-			GameStageMonsterType monsterType = GameStageMonsterType.kGameStageMonsterTypeMagicTortoise;
-			int[] health = {1, 1, 1, 2};
-
-			GameStageBattleAreaEnemyInfo enemyInfo = new GameStageBattleAreaEnemyInfo(this, monsterType,
-				monsterLevel,
-				health[i]);	
-			enemyInfo9.Add(enemyInfo);
-		}
+		addEnemiesToWave(enemyInfo9, GameStageMonsterType.kGameStageMonsterTypeTroll, monsterLevel, 2, 3);
+		addEnemiesToWave(enemyInfo9, GameStageMonsterType.kGameStageMonsterTypeMinataur, monsterLevel, 1);
+		addEnemiesToWave(enemyInfo9, GameStageMonsterType.kGameStageMonsterTypeMagicTortoise, monsterLevel, 1, 1, 1);
 
 		// Area 6 is also the area the bosses below are attached to.
 		addEnemyWaveToAppearAtBattleAreaNumber(enemyInfo9, 6);
